The scene builders attach components by first creating a GameObject and then calling AddComponent on the result. This two-step chain is spelled out again and again: in the sprite, text, button, toggle and camera helpers, and in StartUp, Home and Tutorial. The Camera helper even passes a bare null just to skip the parent. Because of that noise, it is hard to see at a glance which object gets which script. Each "make an object and give it this component" step should read as a single call that returns the component. The objects, names, positions and wiring must stay exactly as they are.

Every builder in this class follows the same shape. It creates a GameObject with Obj, optionally under a parent at a local offset, and immediately calls AddComponent on it to get the component it actually wants to configure. Sprite writes Obj(name, parent, x, y).AddComponent<SpriteRenderer>(). Text, Button and Toggle do the same with their UI types. Camera writes Obj(name, null, x, y).AddComponent<Camera>(). Analytics, StarField, Home and Tutorial repeat the pattern for their scripts. StartUp splits it over two statements for the loader, then chains it twice more.

The chain is not wrong, but the GameObject in the middle is almost never used. What the caller keeps is the component. So each line carries a method call and a type argument that say nothing beyond "attach this". In Camera the positional null is worse: a reader has to recall Obj's parameter order to see that it means "no parent" rather than something meaningful.

The clearer idiom is a generic overload of Obj that takes the component type as its type argument and returns the attached component. It takes the same name, parent and position parameters, with the same defaults, and does nothing but call the existing Obj and then AddComponent<T>. Creating the object, parenting it, setting localPosition and attaching the component all happen in the same order as today, because the body is literally the old chain. The object is still reachable through the component's gameObject property, as other builders already do with things like Sprite(...).gameObject.

I keep the name Obj for the overload rather than inventing a new verb. "Obj<Camera>(...)" reads as "an object with a Camera", and the non-generic Obj stays for the places that want the bare GameObject: canvases, quit screens and tutorial screens. Overload resolution cannot get confused. None of the parameters mention T, so a call without a type argument, such as Obj("LevelManager").AddComponent<LevelManager>() elsewhere in the program, still binds to the non-generic method and returns a GameObject exactly as before. Likewise Obj("Gun", defender.gun.gameObject, 0.3f).transform keeps working untouched.

For the constraint I use where T : Component. That matches what AddComponent itself is expected to require. I deliberately avoid adding new(), because some UI component types are not guaranteed to expose a public parameterless constructor, and the helper never constructs T itself anyway. Using the type names Camera, Text, Button, Toggle and StarField as type arguments inside this class is safe even though the class also has methods with those names. Type-argument lookup only considers types, and the file already writes AddComponent<Camera>() and AddComponent<StarField>() in the same positions.

In Camera I also switch to named arguments: Obj<Camera>(name, x: x, y: y). The missing parent is then expressed by leaving it out instead of by a null in the second slot. The following lines that move the camera to z = -10 and set orthographicSize stay as they are. Their comment about the z = 0 plane that every Obj sits on remains true, since the generic overload goes through the same Obj.

Take the Home builder's script object as a first example. Today Obj("HomeCommands") makes a parentless object named HomeCommands at (0, 0, 0), and AddComponent<HomeCommands>() returns the script, which is stored in home. With Obj<HomeCommands>("HomeCommands") the object, its name, its position and the returned script are the same. The toggles and buttons that follow still wire to home.CheckQuality, home.PlayGame and the rest.

A second example is Camera("MainCamera", 0, 0, 5). Before, it creates MainCamera at (0, 0, 0), attaches a Camera, moves it to (0, 0, -10) and sets orthographicSize to 5. After, Obj<Camera>("MainCamera", x: 0, y: 0) creates the same object at the same spot and attaches the Camera, and the two following lines do the rest unchanged. CameraShowing walks Engine.objects, and the order in which objects enter that list follows creation order, which I leave alone.

StartUp needs a little care, because it wants the loader's GameObject rather than its Loader script. It has to deactivate that object and hand it to StartUp as loaderObject. I write Obj<Loader>("Loader").gameObject and keep the SetActive(false) right after it. The Loader component is still attached before the object is deactivated, just as the old two statements did, so the comment about Frame never starting it and Loader's Start loading Main later still holds. The StartUp and UnityAnalytics lines become single generic calls, and the first of them still assigns loaderObject.

The remaining places are direct substitutions. These are the SpriteRenderer, Text, Button and Toggle helpers, the Analytics helper, the StarField object that receives the star prefab, the AnalyticsLogScreen that shares the analytics instance with HomeCommands, and the Tutorial script. The star prefab itself keeps star.AddComponent<SpriteRenderer>(). It is built through Prefab, not Obj, and gets its sprite set inline, so the new overload does not apply to it. The same goes for the other prefab code, which works on objects that must stay as kept assets.

Nothing a caller can observe changes. All helpers keep their signatures and return types, CameraShowing and TextOf are untouched, and Register is untouched. The new overload is private like the rest of the helpers, but because the class is partial, the other builder files can start using it later without any change being forced on them now. I add a short comment above the overload so readers know it returns the component and how to get back to the object.

A test should load each registered scene before and after and compare the resulting object trees. That means each object's name, parent, local position, active state and attached component types. It should also check that HomeCommands and AnalyticsLogScreen hold the same GoogleAnalyticsV3 instance, and that Loader stays inactive until StartUp activates it. For cameras, CameraShowing on a point such as the origin should still return MainCamera in Home and Tutorial.

@@ -50,6 +50,13 @@
             return go;
         }
 
+        // Creates the object exactly as Obj does and attaches one component of type T, returning the
+        // component rather than the object; the object stays reachable through its gameObject.
+        static T Obj<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component
+        {
+            return Obj(name, parent, x, y).AddComponent<T>();
+        }
+
         static GameObject Prefab(string name)
         {
             GameObject go = new GameObject(name);
@@ -61,28 +68,28 @@
 
         static SpriteRenderer Sprite(string name, GameObject parent = null, float x = 0, float y = 0, float size = 1)
         {
-            SpriteRenderer r = Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
+            SpriteRenderer r = Obj<SpriteRenderer>(name, parent, x, y);
             r.sprite = new Sprite(name, size, size);
             return r;
         }
 
         static Text Text(string name, GameObject parent, string text = "")
         {
-            Text t = Obj(name, parent).AddComponent<Text>();
+            Text t = Obj<Text>(name, parent);
             t.text = text;
             return t;
         }
 
         static Button Button(string name, GameObject parent, UnityAction onClick)
         {
-            Button b = Obj(name, parent).AddComponent<Button>();
+            Button b = Obj<Button>(name, parent);
             b.onClick.AddListener(onClick);
             return b;
         }
 
         static Toggle Toggle(string name, GameObject parent, UnityAction onChange)
         {
-            Toggle t = Obj(name, parent).AddComponent<Toggle>();
+            Toggle t = Obj<Toggle>(name, parent);
             // The toggle's new bool is dropped so that handlers without parameters, such as
             // CheckQuality and CheckSound, can be attached.
             t.onValueChanged.AddListener(on => onChange());
@@ -91,7 +98,9 @@
 
         static Camera Camera(string name, float x, float y, float size)
         {
-            Camera c = Obj(name, null, x, y).AddComponent<Camera>();
+            // Cameras have no parent, so only the position is passed and x and y are world
+            // coordinates.
+            Camera c = Obj<Camera>(name, x: x, y: y);
             // z is set to -10 so the camera stands in front of the z = 0 plane that every Obj sits
             // on. orthographicSize is half the visible height, so a size of 5 shows y from -5 to
             // 5.
@@ -131,14 +140,14 @@
 
         static GoogleAnalyticsV3 Analytics()
         {
-            return Obj("GoogleAnalytics").AddComponent<GoogleAnalyticsV3>();
+            return Obj<GoogleAnalyticsV3>("GoogleAnalytics");
         }
 
         static void StarField(float radius, int amount)
         {
             GameObject star = Prefab("Star");
             star.AddComponent<SpriteRenderer>().sprite = new Sprite("Star", 0.1f, 0.1f);
-            StarField field = Obj("StarField").AddComponent<StarField>();
+            StarField field = Obj<StarField>("StarField");
             field.star = star;
             field.galaxyRadius = radius;
             field.starAmount = amount;
@@ -146,13 +155,14 @@
 
         static void StartUp()
         {
-            GameObject loader = Obj("Loader");
-            loader.AddComponent<Loader>();
+            // The Loader is attached first and its object is kept, since StartUp needs the object
+            // itself rather than the script.
+            GameObject loader = Obj<Loader>("Loader").gameObject;
             // Left inactive, so Frame never starts it and nothing is loaded yet. Once the object
             // that StartUp holds as loaderObject is set active, Loader's Start loads Main.
             loader.SetActive(false);
-            Obj("StartUp").AddComponent<StartUp>().loaderObject = loader;
-            Obj("UnityAnalytics").AddComponent<UnityAnalyticsIntegration>();
+            Obj<StartUp>("StartUp").loaderObject = loader;
+            Obj<UnityAnalyticsIntegration>("UnityAnalytics");
         }
 
         static void Home()
@@ -161,7 +171,7 @@
             StarField(10, 100);
             GoogleAnalyticsV3 analytics = Analytics();
             GameObject canvas = Obj("Canvas");
-            HomeCommands home = Obj("HomeCommands").AddComponent<HomeCommands>();
+            HomeCommands home = Obj<HomeCommands>("HomeCommands");
             home.googleAnalytics = analytics;
             home.qualityToggle = Toggle("QualityToggle", canvas, home.CheckQuality);
             home.soundToggle = Toggle("SoundToggle", canvas, home.CheckSound);
@@ -177,14 +187,14 @@
             home.quitScreen.SetActive(false);
             // Receives the same GoogleAnalyticsV3 object that HomeCommands got, so both use one
             // analytics instance.
-            Obj("AnalyticsLogScreen").AddComponent<AnalyticsLogScreen>().googleAnalytics = analytics;
+            Obj<AnalyticsLogScreen>("AnalyticsLogScreen").googleAnalytics = analytics;
         }
 
         static void Tutorial()
         {
             Camera("MainCamera", 0, 0, 5).tag = "MainCamera";
             GameObject canvas = Obj("Canvas");
-            Tutorial tutorial = Obj("Tutorial").AddComponent<Tutorial>();
+            Tutorial tutorial = Obj<Tutorial>("Tutorial");
             string[] pages =
             {
                 "Earth is under attack: enemy craft fly in from every side.",
